When a direct MoMo refund transfer is sent from the background job and that job fails or stops partway, Hangfire can run it again. Each run then presents itself to the host as a brand-new transfer, so a customer whose first transfer did go through can be paid twice, and the first one is never tracked. A job that runs again should continue the same refund. It should send nothing if the transfer is already recorded, treat a transfer the host already holds as started, and still get its status checked. Jobs already queued must keep running.

RefundConsumer runs as a Hangfire job, and the direct transfer route inside it creates its reference with Guid.NewGuid() just before sending. That guid goes to the host as RequestReferenceId, becomes the IdGuid of the RefundStatus record, and keys the entry in MoMoPayCallBackManager.PendingRequests. All three uses agree within one run. Nothing carries the value over to another run of the same job.

That matters because the route can fail after money has moved. It throws when responseMessage is null and when the code is not HTTP 202, and the send, the save and the registration can each throw or be cut off by a process stop. Hangfire retries failed jobs by default, and a job whose worker died is probably picked up again too. The rerun starts from the top with the same callBackRequest and a different guid, so the host has no way to tell that it is being asked for the same refund.

Take a callback with a TransactionAmount of 5000. The first run creates reference A, the host takes the transfer and answers 202, and the process stops before SaveMomoPayCallBackRequest. Under the present lines the second run creates reference B, the host answers 202 again, and a record is written for B only. The customer has received the amount twice, and A appears in no record. With a stable reference the second run also sends A, the host answers that it already holds it, and a single record is written under A.

A second case stops one step later: the record for A is saved but the process ends before TryAdd. Today the rerun again sends a transfer under B. What I want is for the rerun to find the record for A, send nothing, and put A back among the pending checks if its status is still Pending. If the record has already reached another status, there is nothing left for the job to do.

So the reference has to be chosen outside the job and travel with it. ExecuteOperation already enqueues the job right after marking the callback Submitted, which is the natural place: I create the guid there and pass it as a second argument. Hangfire evaluates and serializes arguments at enqueue time, so every run of that job receives the same value.

I consider deriving the reference from the callback's own IdGuid instead, which would need no new argument. Using IdGuid directly would clash with the callback record itself, since tracking records are looked up by the same kind of key. Hashing it into another guid would work, but it hides the link behind a rule somebody has to remember, and the host may be particular about the form of the identifier. A random guid fixed at enqueue keeps the value exactly as it is formed now.

Writing the tracking record before sending is the other tempting option. It would make the record visible to a rerun in every case, but a Pending record would then exist for transfers that never left, and the status check would have to cope with a reference the host does not know. I keep the present order, in which the record is written only after the host has answered, and let the host's answer to a repeated reference close the gap between sending and saving.

That answer is HTTP 409 Conflict, which is how the public MoMo API reports a reference id it has already seen. The present check accepts only 202, so a stable reference alone would make every rerun fail on the conflict and leave the transfer untracked. I therefore treat Accepted and Conflict alike. Because the guid is random and belongs to one job, a conflict can only come from an earlier run of that job. It does not say the transfer succeeded, only that the host holds it; the status check decides the rest. It has to be confirmed that SendMessage passes a 409 back in ResponseCode rather than throwing.

The lookup for an existing record goes before the route is chosen, not inside the direct transfer branch. The route depends on a configuration flag, and if someone switches it between two runs, a rerun would otherwise go to MomoPayRefundService and refund a second time even though the transfer is recorded. With the check first, a recorded transfer ends the job whatever the flag says. A narrow gap remains when the flag changes after a transfer was sent but before it was recorded, and I accept that one. The price is one extra database read per job on every route.

Both the sending run and a resuming run need to register the status check with the same values, so I give that block one home. It reads HostID and ManualCheckStatus from the host already found in the method, and a local function can use that variable directly without a second lookup. The wait stays as it is: five minutes when ManualCheckStatus is false, otherwise 30 seconds, counted from the moment of registration. TryAdd leaves an entry that is already present alone, so a resuming run cannot disturb a check that is still waiting.

Jobs that are already in Hangfire's storage name the method with one parameter. If I simply change the signature, they can no longer be resolved after deployment, and those refunds would be stuck. I keep the one-argument RefundConsumer and let it call the new one with a fresh guid. Those jobs behave as they do now, including the old weakness on a rerun, which fades as the queue drains. MoMoPayCallBackManager only calls ExecuteOperation with its request, so nothing changes for it.

The other routes keep their behaviour. The Cube route throws on a response that is not a success, and a rerun then tries that refund again; whether that call is safe to repeat depends on CubeRefundTransaction and is a separate question. I also leave RequestStr on the tracking record filled from ExternalRequest, because what is stored there has no bearing on running twice.

The lookup by reference probably returns null when no record exists, and the new branch relies on that, so it needs a quick check. Two runs of one job at the same moment are also possible in principle. Both would present the same reference, so the host should hold only one transfer, although both might save a record. I do not add locking for that, since the double payment is the harm that counts.

A test should pin the reference first: calling the two-argument method twice with the same guid, with the save failing the first time, must send the same RequestReferenceId both times. With a 409 on the second send it must write one Pending RefundStatus record under that guid and register one check. With an existing Pending record, nothing is sent and the check is registered; with a Failed record, neither happens. A 400 or a missing reply must still throw and leave no record. Finally, the one-argument method must still reach the same routes.

@@ -6,8 +6,9 @@
  * or marks it Submitted and enqueues RefundConsumer as a Hangfire background job. RefundConsumer
  * picks the refund route from the host's message format and a per-bank configuration flag: a
  * direct MoMo transfer tracked by a new RefundStatus callback, MomoPayRefundService, or a Cube
- * refund. Request and response JSON go into the base class properties used for communication
- * logging.
+ * refund. The reference id of a direct transfer is chosen when the job is enqueued, so a job that
+ * runs again continues the same transfer instead of starting another one. Request and response
+ * JSON go into the base class properties used for communication logging.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,12 @@
                 callBackRequest.ResponseStr = res?.ResponseStr;
                 SOLRANEX.DBHelper.MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
 
-                // Hangfire serializes callBackRequest into the job, so RefundConsumer works on a
-                // copy as saved at this point.
-                Hangfire.BackgroundJob.Enqueue(() => RefundConsumer(callBackRequest));
+                // Chosen here rather than inside the job, because Hangfire may run a failed job
+                // again and every run has to present the same reference id to the host.
+                var refundReferenceId = Guid.NewGuid();
+                // Hangfire serializes both arguments into the job, so RefundConsumer works on a
+                // copy of callBackRequest as saved at this point.
+                Hangfire.BackgroundJob.Enqueue(() => RefundConsumer(callBackRequest, refundReferenceId));
                 InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter);
                 // Logs are written here and in the catch block only; the early returns above leave
                 // no communication log.
@@ -206,10 +210,26 @@
         }
 
         /// <summary>
+        /// Kept for jobs that were enqueued without a refund reference id. Every run of such a job
+        /// gets a new reference id, so only jobs enqueued with one are safe to run again.
+        /// </summary>
+        public void RefundConsumer(Common.DbPropertyLayer.MomoPayCallBackRequest callBackRequest)
+        {
+            RefundConsumer(callBackRequest, Guid.NewGuid());
+        }
+
+        /// <summary>
         /// Public so Hangfire can invoke it as a background job; any exception it throws fails that
-        /// job instead of reaching ExecuteOperation.
-        /// </summary>
-        public void RefundConsumer(Common.DbPropertyLayer.MomoPayCallBackRequest callBackRequest)
+        /// job instead of reaching ExecuteOperation. Hangfire may then run the job again with the
+        /// same arguments, and a direct transfer started by an earlier run is continued under
+        /// refundReferenceId instead of being sent as a new one.
+        /// </summary>
+        /// <param name="callBackRequest">The R2P callback whose amount is refunded.</param>
+        /// <param name="refundReferenceId">
+        /// Identifies the direct transfer at the host and in the callback records; it is the same
+        /// on every run of one job.
+        /// </param>
+        public void RefundConsumer(Common.DbPropertyLayer.MomoPayCallBackRequest callBackRequest, Guid refundReferenceId)
         {
            
             var masterTransaction = SOLRANEX.DBHelper.TransactionDBHelper.GetTransaction(callBackRequest.MasterTransactionId.GetValueOrDefault());
@@ -218,6 +238,21 @@
             // The merchant comes from the cache, and its BankId selects the configuration value
             // read below.
             var merchant = Framework.Manager.CacheManager.Instance.MerchantList.FirstOrDefault(x => x.MerchantRefId == callBackRequest.MerchantRefId);
+            // A record under this reference id is written only after the host has taken the
+            // transfer, so finding one means an earlier run of this job already started the
+            // refund. This is checked before the route is chosen, because the configuration flag
+            // may have changed since that run and no route may refund a second time.
+            var trackedTransfer = SOLRANEX.DBHelper.MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(refundReferenceId);
+            if (trackedTransfer is not null)
+            {
+                // The earlier run may have stopped between saving the record and registering the
+                // status check. A record that is no longer Pending has its outcome already.
+                if (trackedTransfer.CallBackStatus == (int)Common.Constants.MomoPayCallBackStatus.Pending)
+                {
+                    RegisterTransferStatusCheck();
+                }
+                return;
+            }
             //check if dmr support multiple accounts
             if (host.MessageFormat == Common.Constants.MessageFormat.MomoPayTransfer)
             {
@@ -227,14 +262,14 @@
                 // refund service is used.
                 if (R2pRefundEnabled)
                 {
-                    // The new guid is both the host reference id of the transfer and the IdGuid of
-                    // the callback record that tracks it.
-                    var guid = Guid.NewGuid();
+                    // refundReferenceId is both the host reference id of the transfer and the
+                    // IdGuid of the callback record that tracks it. It does not change between
+                    // runs of the job, so the host can recognise a transfer it already holds.
                     //do individual request 
                     var additionalConfigurations = new SOLRANEX.HostsCommunicatorEngine.MOMOPayConfigurations()
                     {
                         TransactionType = Common.Constants.MOMOPayConstants.MOMOPayTransactionType.Refund,
-                        RequestReferenceId = guid.ToString(),
+                        RequestReferenceId = refundReferenceId.ToString(),
                     };
                     var currency = Framework.Manager.CacheManager.Instance.CurrencyList.FirstOrDefault(x => x.Id == masterTransaction.CurrencyId);
                     // Converted with the currency's DecimalPlace and then turned into text by
@@ -262,20 +297,23 @@
                     AdditionalExternalRequest = Newtonsoft.Json.JsonConvert.SerializeObject(transferMessage);
                     var responseMessage = host.SendMessage(transferMessage, additionalConfigurations);
                     AdditionalExternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseMessage);
-                    // A missing reply or anything other than HTTP 202 Accepted fails the job
-                    // before any tracking record is written.
+                    // A missing reply, or one which does not show that the host holds the
+                    // transfer, fails the job before any tracking record is written. The next run
+                    // sends the same reference id again, so a transfer that did get through
+                    // unnoticed is picked up then instead of being paid twice.
                     if (responseMessage is null)
                         throw new Common.Exceptions.SOLRANEXBusinessException(Common.Constants.MwServerConstants.ErrorResponseCode);
                     var res = (Common.Message.IntegrationMessages.MOMOPay.MOMOPayExternalRes)responseMessage;
-                    if (res is null || res.ResponseCode != System.Net.HttpStatusCode.Accepted)
+                    if (!IsTransferHeldByHost(res))
                     {
                         throw new Common.Exceptions.SOLRANEXBusinessException(Common.Constants.MwServerConstants.ErrorResponseCode);
                     }
-                    // Creates a new Pending RefundStatus callback keyed by the guid so the
-                    // transfer outcome can be checked later.
+                    // Creates a new Pending RefundStatus callback keyed by refundReferenceId so
+                    // the transfer outcome can be checked later and a further run of this job
+                    // finds the transfer already started.
                     SOLRANEX.DBHelper.MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(new Common.DbPropertyLayer.MomoPayCallBackRequest()
                     {
-                        IdGuid = guid,
+                        IdGuid = refundReferenceId,
                         CallBackType = (int)Common.Constants.MomoPayCallBackType.RefundStatus,
                         CallBackStatus = (int)Common.Constants.MomoPayCallBackStatus.Pending,
                         MerchantRefId = callBackRequest.MerchantRefId,
@@ -288,9 +326,62 @@
                         MasterTransactionId = masterTransaction.ID,
                         MerchantReference = callBackRequest.MerchantReference
                     });
-                    // Registers the same guid with MoMoPayCallBackManager; the first status check
-                    // waits 5 minutes when ManualCheckStatus is false and 30 seconds otherwise.
-                    MoMoPayCallBackManager.PendingRequests.TryAdd(guid,
+                    // Comes after the save, so a run that stops in between leaves a record from
+                    // which the next run can register the check.
+                    RegisterTransferStatusCheck();
+
+                }
+                else
+                {
+                    //Call MomoPayRefundService, for old dmrs which don't support multiple account refunding
+                    var refundService = new Framework.Core.MomoPayRefundService();
+                    // ReferenceForR2P links the refund to the originating callback through its
+                    // IdGuid.
+                    var refundServiceReq = new Common.Message.MoMoPayManagement.MomoPayRefundServiceReq()
+                    {
+                        MasterTransactionId = callBackRequest.MasterTransactionId,
+                        TransactionId = callBackRequest.TransactionId.GetValueOrDefault(),
+                        MerchantRefId = callBackRequest.MerchantRefId,
+                        TerminalNodeId = callBackRequest.TerminalNodeId.GetValueOrDefault(),
+                        TransactionAmount = callBackRequest.TransactionAmount,
+                        ReferenceForR2P = callBackRequest.IdGuid
+                    };
+                    // The returned response is not inspected, so failures stay inside
+                    // MomoPayRefundService.
+                    refundService.ExecuteOperation(refundServiceReq);
+                }
+            }
+            else // for DMR which does not support R2P
+            {
+                //Cube refund to be called here
+                var terminal = SOLRANEX.DBHelper.TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(callBackRequest.MerchantRefId.GetValueOrDefault());
+                // Uses the merchant's default terminal; long.Parse of the ToString values converts
+                // the ids to long and throws on text that is not a whole number.
+                var cubeRefundTransactionReq = new Common.Message.MoMoPayManagement.CubeRefundReq()
+                {
+                    TransactionAmount = callBackRequest.TransactionAmount,
+                    MerchantId = long.Parse(merchant.MerchantId.ToString()),
+                    TerminalId = long.Parse(terminal.TerminalId.ToString()),
+                    TransactionId = callBackRequest.TransactionId,
+                    MasterTransactionId = callBackRequest.MasterTransactionId
+                };
+                // Runs the Cube refund synchronously inside this background job.
+                var response = new CubeRefundTransaction().ExecuteOperation(cubeRefundTransactionReq);
+                // Any response other than Success with the MiGS success action code throws, which
+                // marks the Hangfire job as failed.
+                if (response is null || response.Success == false || response.ActionCode != Common.Constants.MiGSConstants.SuccessActionCode)
+                {
+                    throw new Common.Exceptions.SOLRANEXBusinessException(Common.Constants.MwServerConstants.ErrorInReadingMessageFromServer);
+                }
+            }
+
+            // Registers refundReferenceId with MoMoPayCallBackManager; the first status check
+            // waits 5 minutes when ManualCheckStatus is false and 30 seconds otherwise. Used by
+            // the run that sends the transfer and by a later run that finds it already recorded;
+            // TryAdd leaves an entry that is still waiting untouched.
+            void RegisterTransferStatusCheck()
+            {
+                MoMoPayCallBackManager.PendingRequests.TryAdd(refundReferenceId,
                     new PendingRequest()
                     {
                         //wait period before initiating the status check
@@ -306,51 +397,20 @@
                         MasterTransactionId = masterTransaction.ID,
                         MerchantReference = callBackRequest.MerchantReference
                     });
-
-                }
-                else
-                {
-                    //Call MomoPayRefundService, for old dmrs which don't support multiple account refunding
-                    var refundService = new Framework.Core.MomoPayRefundService();
-                    // ReferenceForR2P links the refund to the originating callback through its
-                    // IdGuid.
-                    var refundServiceReq = new Common.Message.MoMoPayManagement.MomoPayRefundServiceReq()
-                    {
-                        MasterTransactionId = callBackRequest.MasterTransactionId,
-                        TransactionId = callBackRequest.TransactionId.GetValueOrDefault(),
-                        MerchantRefId = callBackRequest.MerchantRefId,
-                        TerminalNodeId = callBackRequest.TerminalNodeId.GetValueOrDefault(),
-                        TransactionAmount = callBackRequest.TransactionAmount,
-                        ReferenceForR2P = callBackRequest.IdGuid
-                    };
-                    // The returned response is not inspected, so failures stay inside
-                    // MomoPayRefundService.
-                    refundService.ExecuteOperation(refundServiceReq);
-                }
-            }
-            else // for DMR which does not support R2P
-            {
-                //Cube refund to be called here
-                var terminal = SOLRANEX.DBHelper.TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(callBackRequest.MerchantRefId.GetValueOrDefault());
-                // Uses the merchant's default terminal; long.Parse of the ToString values converts
-                // the ids to long and throws on text that is not a whole number.
-                var cubeRefundTransactionReq = new Common.Message.MoMoPayManagement.CubeRefundReq()
-                {
-                    TransactionAmount = callBackRequest.TransactionAmount,
-                    MerchantId = long.Parse(merchant.MerchantId.ToString()),
-                    TerminalId = long.Parse(terminal.TerminalId.ToString()),
-                    TransactionId = callBackRequest.TransactionId,
-                    MasterTransactionId = callBackRequest.MasterTransactionId
-                };
-                // Runs the Cube refund synchronously inside this background job.
-                var response = new CubeRefundTransaction().ExecuteOperation(cubeRefundTransactionReq);
-                // Any response other than Success with the MiGS success action code throws, which
-                // marks the Hangfire job as failed.
-                if (response is null || response.Success == false || response.ActionCode != Common.Constants.MiGSConstants.SuccessActionCode)
-                {
-                    throw new Common.Exceptions.SOLRANEXBusinessException(Common.Constants.MwServerConstants.ErrorInReadingMessageFromServer);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the reply shows that the host holds the transfer under the reference id it was
+        /// sent with: HTTP 202 Accepted for a transfer it has just taken, HTTP 409 Conflict for one
+        /// it took from an earlier run of the same job. Neither says that the transfer succeeded;
+        /// that is left to the status check.
+        /// </summary>
+        private static bool IsTransferHeldByHost(Common.Message.IntegrationMessages.MOMOPay.MOMOPayExternalRes res)
+        {
+            return res is not null
+                && (res.ResponseCode == System.Net.HttpStatusCode.Accepted
+                || res.ResponseCode == System.Net.HttpStatusCode.Conflict);
         }
     }
 }
